The constructors of AcquisitionServerError each write out the field assignments for themselves, three times over and in differing order, and the name-only one leaves the timestamp unset with only a comment to say so. Anyone who adds or changes a field has to remember every copy, and a miss in the copying constructor would silently lose data when an error is relabelled. We want the fields assigned in a single place, with each constructor showing only what is particular to it, above all which time it records. Every existing constructor call must give exactly the same error as today.

AcquisitionServerError holds five values: name, code, message, details and a UTC time. Three of its constructors have bodies that fill these in by hand. The name-only one sets the name, a zero code and two empty strings. The one that takes a name and a source error sets the name from its argument and reads the other four values from the source. The four-value one sets what it is given and stamps DateTime.UtcNow.

The results are right, but the form is awkward. The same assignments appear three times, and not in the same order: the copying constructor sets ErrorDetails before ErrorMessage, the four-value one does the reverse, and the name-only one joins the two in a chained assignment. The one real difference between the constructors, the time they record, is the hardest thing to spot. In the name-only case it is an assignment that is absent, and a comment has to explain the absence.

This matters most for the copy. AcquisitionServerStatus builds its relabelled errors with the name-and-source constructor when it takes over errors from a sub-state, and it also copies errors when it adds them to its list. If a sixth field arrived and that one body were forgotten, everything would still compile and the value would simply vanish on the way up. A single assignment point with a required parameter per field turns that slip into a compile error.

So I add a private constructor that takes all five values, the time included, and assigns them once. The three constructors with hand-written bodies delegate to it through a this(...) initializer. What remains in each is the list of values it passes, so the time appears in the code as DateTime.MinValue, error.TimeStampUtc or DateTime.UtcNow, instead of being inferred from what a body does or leaves out.

I considered letting the copying constructor chain to the existing four-value one and then overwrite TimeStampUtc. That needs no new member, but it stamps the current time only to throw it away, and it brings back the trap: drop the overwriting line and every relabelled error looks freshly raised. Making the five-value constructor public is the other option, but it would let any caller pass an arbitrary time, which nothing here asks for. Private keeps the set of calls open to other code as it is.

Take the name-only case with "Camera". Today the body gives Name "Camera", ErrorCode 0, empty message and details, and a TimeStampUtc that nobody touches, so it stays at the DateTime default. With the delegation, the same call passes "Camera", 0, two empty strings and DateTime.MinValue. The default of DateTime is that very value, with an unspecified kind in both cases, so the object is equal field by field.

For the copy, take a source named "Pump" with code 0xBB0002, message "Lost" and details "Port 3", stamped at noon, and relabel it as "Unit1". Today the result has Name "Unit1", the same code, message and details, and the noon time. Under the new lines the initializer reads the same four properties from the source and passes them on with "Unit1", so the outcome is identical. The time is still not renewed, and the comment saying why stays with that constructor.

A null source deserves a look, since the reads move from the body into the initializer. At present the name is assigned first, then reading error.ErrorCode throws a NullReferenceException. Afterwards the same read throws while the arguments are being evaluated, before any field is set. The caller gets the same exception type and never receives an object either way, so the difference cannot be observed. I keep the remark about it, because it still holds.

The new risk is that message and details are both strings and sit side by side in the argument list, so a swap would compile without complaint. I keep the order the four-value constructor already has, message then details, in the private constructor and in every call to it. The properties are plain auto-properties without side effects, so the changed assignment order in the copying case has no effect. The public signatures keep their parameter names and order, which means existing calls resolve as before; the private one has five parameters, a count none of the constructors I touch has.

A test should pin the three time rules and the field mapping. The name-only constructor should yield DateTime.MinValue, code 0 and empty strings. The relabelling one should be fed a source whose message and details differ and whose time is set to a fixed past value, and every field except the name should come back unchanged. The four-value one should give a time between two readings of DateTime.UtcNow taken around the call, again with distinct message and details so that a swap shows up.

@@ -36,6 +36,19 @@
         public DateTime TimeStampUtc {get; set;}
 
         /**
+         * Constructor. The one place that assigns the fields. The public constructors all end up
+         * here and differ only in the values they pass, above all in the time they record.
+         **/
+        private AcquisitionServerError(string name, int errorCode, string errorMessage, string errorDetails, DateTime timeStampUtc)
+        {
+            Name = name;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            ErrorDetails = errorDetails;
+            TimeStampUtc = timeStampUtc;
+        }
+
+        /**
          * Constructor.
          **/
         public AcquisitionServerError() : this(string.Empty) { }
@@ -44,12 +57,10 @@
          * Constructor.
          **/
         public AcquisitionServerError(string name)
+            : this(name, 0, string.Empty, string.Empty, DateTime.MinValue)
         {
-            Name = name;
-            ErrorCode = 0;
-            // TimeStampUtc is left at its default, DateTime.MinValue, so the name-only and
+            // DateTime.MinValue is the default of TimeStampUtc, so the name-only and
             // parameterless constructors produce an unstamped error.
-            ErrorMessage = ErrorDetails = string.Empty;
         }
 
         /**
@@ -61,27 +72,25 @@
          * Constructor.
          **/
         public AcquisitionServerError(string name, AcquisitionServerError error)
+            : this(
+                name,
+                error.ErrorCode,
+                error.ErrorMessage,
+                error.ErrorDetails,
+                error.TimeStampUtc)
         {
             // Only the name comes from the argument. The source's timestamp is kept, not renewed,
             // so a relabelled copy still shows when the error first arose. A null source throws on
-            // the first property read.
-            Name = name;
-            ErrorCode = error.ErrorCode;
-            ErrorDetails = error.ErrorDetails;
-            ErrorMessage = error.ErrorMessage;
-            TimeStampUtc = error.TimeStampUtc;
+            // the first property read, before any field is assigned.
         }
 
         /**
          * Constructor.
          **/
         public AcquisitionServerError(string name, int errorCode, string errorMessage, string errorDetails)
+            : this(name, errorCode, errorMessage, errorDetails, DateTime.UtcNow)
         {
-            Name = name;
-            ErrorCode = errorCode;
-            ErrorMessage = errorMessage;
-            ErrorDetails = errorDetails;
-            TimeStampUtc = DateTime.UtcNow;
+            // A newly raised error: this is the only constructor that stamps the current time.
         }
 
         /**
